Assigning btnIsPflicht on a mandatory button always replaces its current look. A button that was deliberately disabled becomes clickable again, and a hidden one reappears as soon as it is marked mandatory. Forms that decide about mandatory fields separately from locking or hiding therefore have to mind the order of their assignments.

Please let a button be set, opt-in and off by default, so that a change of the flag leaves a hidden or disabled look alone but is still remembered. There must also be a way to end that look, giving a visible, enabled button that matches the flag. Existing forms must behave as before.

The btnIsPflicht setter does two things: it stores the flag in _btnIsPflicht, then assigns ButtonViewStyle, MANDATORY for true and NORMAL for false. It never looks at the style the button already has. ButtonViewStyle in turn calls SetNormalViewStyle first on every assignment, and that method ends with Enabled = true. So a statement about whether the field is mandatory also becomes a statement about whether the button can be clicked.

The cause is that one style value carries two independent facts. NORMAL and MANDATORY say how a usable button looks; HIDDEN and DISABLED say that it is not usable at the moment. The flag only knows about the first pair, yet it overwrites the second. The comment at the top of the file says this openly, so it is the documented behaviour, and some forms probably rely on setting the flag to bring a button back. That rules out changing it for everybody.

Take a button with ButtonViewStyle = DISABLED, then btnIsPflicht = true. Under the present lines the style ends as MANDATORY and Enabled is true: the lock is gone. With the new option on, the flag becomes true, the style stays DISABLED and Enabled stays false. With the option off, the result is the same as today, because the setter reaches the same two assignments as before, only through a helper.

The second example is odder. Set HIDDEN, then btnIsPflicht = false. Today the style becomes NORMAL, but Visible is not part of the reset, so the button stays invisible while ButtonViewStyle claims it is normal. With the option on, the style remains HIDDEN, which agrees with what the user sees. I leave the default path as it is here, since making NORMAL show the button would change results for existing callers.

So I add a bool property, KeepHiddenOrDisabled, which is false unless somebody sets it. The check belongs in the btnIsPflicht setter and not in ButtonViewStyle. An explicit assignment to ButtonViewStyle is a clear request for that style and must go on winning; only the indirect route through the flag needs to hold back. The flag is stored before the check, so reading btnIsPflicht returns the new value even when the look does not move.

Holding back alone would leave a gap. Once the flag has been remembered behind a hidden look, a form needs a way to return to the right appearance. It could pick MANDATORY or NORMAL itself from the flag, but that repeats the mapping in every form, and NORMAL after HIDDEN would leave the button invisible. Hence a public method, ReleaseViewStyle, which applies the style belonging to the flag and then sets Visible to true. The setter and this method share the mapping through a private ApplyPflichtViewStyle, so the two cannot drift apart.

I considered remembering the previous style and restoring that instead. It would be wrong in exactly the case this is for: if the flag changes while the button is disabled, the remembered style is stale. The flag itself is the current truth, so deriving the style from it is simpler and needs no further field. One consequence deserves a mention: a button given MANDATORY directly through ButtonViewStyle, with the flag still false, comes back as NORMAL after a release. The method's comment says that the flag decides.

ReleaseViewStyle does nothing when the style is NORMAL or MANDATORY, so a form may call it without checking first. When it does act, it always shows the button, also when coming from DISABLED. That matters for the sequence HIDDEN then DISABLED: Visible is never reset in between, so the button is both invisible and disabled, and a release that only restored Enabled would leave it missing from the form. The price is that a button hidden by a direct Visible = false while its style is DISABLED also appears on release. MANDATORY already makes a button visible, so this fits how the class treats that property.

The method works regardless of the option, because a disabled button can need releasing in either mode. Switching KeepHiddenOrDisabled does not touch the current look; it only affects later assignments to btnIsPflicht. Because the class is a control and the property is public, the forms designer will probably list and serialise it, so I mark it with DefaultValue(false), which keeps the designer from writing it into forms that never use it. That needs System.ComponentModel among the using directives.

Three comments become incomplete and have to follow: the file header, which says the flag replaces HIDDEN and DISABLED without exception; the remark in the ButtonViewStyle setter that only MANDATORY brings back a hidden button; and the summary of btnIsPflicht, which says the style is always driven from the flag.

A test should first pin the default: DISABLED then true gives MANDATORY and enabled; HIDDEN then false gives NORMAL and still not visible. With the option on, both flag values should leave HIDDEN and DISABLED alone while btnIsPflicht returns what was assigned, and a NORMAL button should still turn MANDATORY. For the release I would check both flag values from both looks, the HIDDEN then DISABLED sequence, and that a call on a NORMAL button changes nothing. Visible on a control also depends on its parent, so those checks need a form that is actually shown.

@@ -2,8 +2,11 @@
  * A TransitionButton whose look follows a view style: normal, mandatory (highlight colours from
  * GlobalValues), hidden or disabled. Setting ButtonViewStyle first resets the standard colours and
  * Enabled = true, then applies the chosen style on top. Setting btnIsPflicht maps true to
- * MANDATORY and false to NORMAL, so it replaces a HIDDEN or DISABLED style.
+ * MANDATORY and false to NORMAL. By default this replaces a HIDDEN or DISABLED style; with
+ * KeepHiddenOrDisabled = true such a style stays and only the flag is stored, until
+ * ReleaseViewStyle shows and enables the button in the style that belongs to the flag.
  */
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Base.Common;
@@ -31,6 +34,25 @@
         }
         //--------------------------------------------------------------------------/
         
+        private bool _KeepHiddenOrDisabled = false;
+        /// <summary>
+        /// Bestimmt, ob HIDDEN und DISABLED bestehen bleiben, wenn btnIsPflicht gesetzt wird.
+        /// Der Standardwert ist false: btnIsPflicht ersetzt dann jede Darstellungsart.
+        /// Das Umschalten ändert die aktuelle Darstellung nicht.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepHiddenOrDisabled
+        {
+            get
+            {
+                return this._KeepHiddenOrDisabled;
+            }
+            set
+            {
+                this._KeepHiddenOrDisabled = value;
+            }
+        }
+
         private ViewType _Viewtype;
         /// <summary>
         /// Die Darstellungsart des Buttons.
@@ -47,7 +69,7 @@
                 _Viewtype = value;
                 // Resetting first means leaving MANDATORY or DISABLED restores the standard
                 // colours and Enabled. Visible is not reset here, so after HIDDEN only MANDATORY
-                // makes the button visible again.
+                // or a call of ReleaseViewStyle makes the button visible again.
                 this.SetNormalViewStyle();
                 switch (_Viewtype)
                 {
@@ -73,7 +95,8 @@
         }
 
         /// <summary>
-        /// Stores the flag and then drives ButtonViewStyle from it.
+        /// Stores the flag and then drives ButtonViewStyle from it. With KeepHiddenOrDisabled
+        /// a HIDDEN or DISABLED style is left alone and only the flag is stored.
         /// </summary>
         public override bool btnIsPflicht
         {
@@ -84,10 +107,9 @@
             set
             {
                 this._btnIsPflicht = value;
-                if (this._btnIsPflicht)
-                    this.ButtonViewStyle = ViewType.MANDATORY;
-                else
-                    this.ButtonViewStyle = ViewType.NORMAL;
+                if (this._KeepHiddenOrDisabled && this.IsHiddenOrDisabled())
+                    return;
+                this.ApplyPflichtViewStyle();
             }
         }
 
@@ -100,5 +122,39 @@
             this.BackColor = GlobalValues.StandardHintergrund;
             this.Enabled = true;
         }
+
+        /// <summary>
+        /// Beendet die Darstellungsart HIDDEN oder DISABLED. Der Button wird sichtbar und
+        /// aktiv, btnIsPflicht entscheidet zwischen MANDATORY und NORMAL.
+        /// Bei jeder anderen Darstellungsart passiert nichts.
+        /// </summary>
+        public void ReleaseViewStyle()
+        {
+            if (!this.IsHiddenOrDisabled())
+                return;
+
+            this.ApplyPflichtViewStyle();
+            // NORMAL does not touch Visible, and a DISABLED button may have been HIDDEN before.
+            this.Visible = true;
+        }
+
+        /// <summary>
+        /// Sets the view style that belongs to the stored flag.
+        /// </summary>
+        private void ApplyPflichtViewStyle()
+        {
+            if (this._btnIsPflicht)
+                this.ButtonViewStyle = ViewType.MANDATORY;
+            else
+                this.ButtonViewStyle = ViewType.NORMAL;
+        }
+
+        /// <summary>
+        /// True while the current view style makes the button unusable.
+        /// </summary>
+        private bool IsHiddenOrDisabled()
+        {
+            return _Viewtype == ViewType.HIDDEN || _Viewtype == ViewType.DISABLED;
+        }
     }
 }
